Typed input can only come from standard input. A scripted session therefore has to be piped in, and the player ends as soon as that input runs out, so you cannot set a scene up from a script and then keep typing. Scripts also cannot include one another. When a piped line fails, the "?" message does not say where the line came from.

The player should accept script files after the scene number on the command line. It should run them in order and then go on reading standard input. A typed command should run a script file the same way, so scripts can nest. An error from a script line should name its file and line number.

Today `Main` starts the scene from `args[0]` and ignores any other arguments. A background thread then feeds standard input into a `BlockingCollection`, and the loop hands each line to `Run`. Once the reader reaches the end of input, `lines.IsCompleted` becomes true and the loop breaks. So `player 2 < setup.txt` runs the script and then the application quits at once. Each line goes through `Run`, which already skips blank lines and `#` comments, and `Wait` ticks frames synchronously. That means every building block for running a file of commands already exists. Only the source of the lines is fixed to standard input.

The smallest fitting feature is a script runner that reuses `Run` line by line. I will add a public `RunFile(path)`. It reads the file with `File.ReadAllLines`, which needs `using System.IO`, and calls `Run` on each line in order. It stops early once `EngineLoop.quitRequested` is set, so a `quit` in the middle of a script does not keep executing the lines after it. `Main` calls it for every argument after the scene number, right after `Scenes.Start(scene)` and before the stdin loop starts. If a script quits, the loop's condition `!EngineLoop.quitRequested` is already false. In that case the player goes straight to `SendApplicationQuit`, which is what a user who scripted `quit` would expect.

From typed input, a new `run` case in the `Run` switch takes the rest of the line joined with spaces as the path. This matches how `print` treats the rest of the line as one name, so file names with spaces work. I will not put a `when w.Length > 1` guard on it. A bare `run` then reaches `RunFile` with an empty path, and `File.ReadAllLines` throws an error that says the path is empty. The existing catch prints that as "? run: …", which is clearer than handing "run" to `Call`, where `LastIndexOf('.')` returns -1 and `Substring` fails with an unrelated message.

I considered feeding file lines into the same `BlockingCollection` instead. That would keep one path through the loop, but it breaks nesting. A `run` inside a script would append the inner file after everything else already queued rather than running it in place. It would also race with the stdin thread, so file and typed lines could interleave. Calling `Run` directly and synchronously keeps strict order, and `Wait` inside a script already ticks frames without the main loop. That direct call is also the model the method already follows.

Nesting needs two safeguards. The first is relative paths. A script that says `run common.txt` most naturally means the file next to itself, not the working directory. I keep the current script's path in a static field. When the path is not rooted and a script is running, I combine it with `Path.GetDirectoryName` of that script. For a bare name like `a.txt`, `GetDirectoryName` gives an empty string, and `Path.Combine("", path)` returns the path unchanged, so that case is harmless. The second safeguard is a script that runs itself. That would recurse until the stack overflows and kill the process without a message. I add a depth counter with a fixed limit of 8. Past that limit, `RunFile` throws an `InvalidOperationException`, and the enclosing `Run` reports it as an ordinary "?" line.

Error location is the third part. `Run`'s catch prints "? " + line + ": " + message. I keep that text exactly as it is for standard input, because anything reading the player's output may depend on it. When the line comes from a script, I put "file:N: " in front of it. `RunFile` saves the outer script and line number, sets its own before each `Run`, and restores them in a `finally`. The restore matters when an inner `run` fails. The outer `Run`'s catch then fires after the restore, so the message names the outer script's line that said `run`. The depth counter is decremented in the same `finally`, so a throwing script cannot leave it raised.

`Main` needs its own catch around each file. `RunFile` can throw from `File.ReadAllLines` for a missing file, and `Main` has no surrounding try. Without the catch, a mistyped script name on the command line would crash the player before the stdin loop starts. I print it in the same shape, "? " + file + ": " + message, and go on to the next file. It also checks `quitRequested` before each file, so a script that quits ends the sequence. The header comment currently says input comes "on standard input", which becomes incomplete. I will reword it to describe the script files, their order, and the `run` command.

Here is an example. Take `player 1 setup.txt`, where line 3 of `setup.txt` reads "Hero.Jump 2" and no such method exists. Today the extra argument is ignored and nothing runs. Piping the file would print "? Hero.Jump 2: Hero.Jump" and then end at end of input. With the new lines, the output is "? setup.txt:3: Hero.Jump 2: Hero.Jump", after which the player keeps reading typed input. Typing "run setup.txt" at the prompt prints the same line. Typing "Hero.Jump 2" directly still prints exactly the old "? Hero.Jump 2: Hero.Jump".

A test should pin several things down. Lines run in file order, with `wait` ticking frames in between. A nested relative `run` resolves against the including script's directory. A self-including script stops with the nesting error instead of crashing. Error prefixes carry the right file and line, including after returning from an inner script. Messages for stdin lines stay unchanged. A `quit` in the first of two command-line scripts prevents the second from running.

@@ -1,8 +1,10 @@
 // The start: does the engine player's part. Builds a scene, runs the frame loop at the game's frame rate
-// and takes typed input on standard input (see README "Typed input").
+// and takes typed input (see README "Typed input"): first from any script files named after the scene number,
+// then on standard input. "run file" runs a script file from typed input too, and scripts may run scripts.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -16,6 +18,12 @@
     {
         int scene = args.Length > 0 ? int.Parse(args[0]) : 0;
         Scenes.Start(scene);
+        foreach (var file in args.Skip(1))
+        {
+            if (EngineLoop.quitRequested) break;
+            try { RunFile(file); }
+            catch (Exception e) { Console.WriteLine("? " + file + ": " + e.Message); }
+        }
         var lines = new BlockingCollection<string>();
         new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
         while (!EngineLoop.quitRequested)
@@ -37,6 +45,38 @@
         for (float t = 0; t < seconds && !EngineLoop.quitRequested && !EngineLoop.paused; t += FrameTime) EngineLoop.Tick(FrameTime);
     }
 
+    // The script file and line now being run (null for standard input), and how deeply scripts are nested.
+    static string script;
+    static int lineNumber, depth;
+    const int MaxDepth = 8;
+
+    /// <summary>Runs each line of a script file as typed input, in order, until the application quits.
+    /// A relative path inside a script is taken from that script's directory, else from the working directory.</summary>
+    public static void RunFile(string path)
+    {
+        if (depth >= MaxDepth) throw new InvalidOperationException("scripts nested more than " + MaxDepth + " deep");
+        if (script != null && !Path.IsPathRooted(path)) path = Path.Combine(Path.GetDirectoryName(script), path);
+        var lines = File.ReadAllLines(path);
+        string outerScript = script;
+        int outerLine = lineNumber;
+        depth++;
+        try
+        {
+            for (int i = 0; i < lines.Length && !EngineLoop.quitRequested; i++)
+            {
+                script = path;
+                lineNumber = i + 1;
+                Run(lines[i]);
+            }
+        }
+        finally
+        {
+            script = outerScript;
+            lineNumber = outerLine;
+            depth--;
+        }
+    }
+
     /// <summary>One line of typed input, as the user's finger would act.</summary>
     public static void Run(string line)
     {
@@ -48,6 +88,7 @@
             switch (w[0])
             {
                 case "wait": Wait(F(1)); return;
+                case "run": RunFile(string.Join(" ", w.Skip(1))); return;
                 case "print" when w.Length > 1:
                     // The rest of the line is one name when it names an object ("Main Camera"), else a list of names.
                     var rest = string.Join(" ", w.Skip(1));
@@ -70,7 +111,7 @@
             }
             Call(w[0], w.Skip(1).ToArray());
         }
-        catch (Exception e) { Console.WriteLine("? " + line + ": " + (e.InnerException ?? e).Message); }
+        catch (Exception e) { Console.WriteLine("? " + (script != null ? script + ":" + lineNumber + ": " : "") + line + ": " + (e.InnerException ?? e).Message); }
     }
 
     /// <summary>"Type.Method args", "Type#N.Method args" (the Nth from 0, active ones first) or "objectName.Method args":
